The fields of a section can only be stored one at a time: each add, update or delete stands on its own. A caller who has edited a section's whole field list must work out which fields were dropped and make a series of separate calls, and a failure halfway leaves the section with a mix of old and new fields. We want to hand over a section's complete field list in one call, so that listed fields are stored and unlisted ones deleted, either entirely or not at all, with a clear success result. Existing calls must behave as before.

The section is the natural unit here, since reading already works that way: GetModelListBySection returns every field of one section in a single call. Writing has no counterpart. Save takes one model, asks Exists, and goes to Update or Add. Sort is the only write that takes a list, and it deals with order only. So a caller can load a section's fields as a set but has to store them piece by piece.

The trouble comes from where the transactions sit. Inserts, updates and deletes each run in their own Required TransactionScope, and Save opens none around its Exists call and chosen branch. Unless the caller wraps everything in an outer scope, each call commits by itself. The field forms and BLLRPSection use the single-field calls Add, Update and Delete, and none of those can undo what an earlier call has already committed.

Take a section that holds A, B and C, and a wanted list of B with changes, C, and a new field D. Today the caller deletes A, then saves B, C and D. If the save of B returns false, A is already gone for good, while B keeps its old values and D never arrives. With SaveBySection the same input deletes A inside the outer scope, gets false from B, never reaches C or D, skips Complete and returns false, so the section still holds A, B and C as they were. When nothing is refused, the section ends up with B, C and D and the result is true.

I build this from the existing Delete and Save rather than adding a new data-access call. Both already write their log line and report success, so every field touched by a whole-section save leaves the same trace as one handled alone. Their Required scopes join the surrounding one, which is what makes the outer Complete decisive. I use Delete and not Remove because dropping a field from the list is the ordinary deletion a user would make, not the permanent kind that Remove is documented as. A bare list overload of Save would be smaller, but it could not tell which stored fields have been dropped, and that is the part callers find awkward.

Order matters in two ways. The dropped fields go first, so a new field that takes over the name or position of an old one does not briefly coexist with it. The work also has to stop at the first refusal: an inner scope left without Complete dooms the surrounding transaction, and further data calls inside it would probably throw instead of returning a clean false. The && and All both short-circuit, so nothing runs after a false. The deletion step lives in a private DeleteExcept because, used without an outer scope, it could leave half its deletions committed.

Fields are matched by SysID, the same key Save hands to Exists. A new entry with a fresh id matches nothing stored and protects nothing from deletion. An empty list means the section should have no fields, so all of them are deleted and the result is true. That is a strong effect, but it follows directly from treating the list as complete, and the comment on the method says so. The method does not check that the entries belong to the given section; setting that on each model stays the caller's job, just as it does for Save.

Reading the current fields now happens inside the transaction, so two people saving the same section at once may block each other for a moment, or one may get an exception, which also leaves nothing half written. I still have to check that GetModelListBySection leaves out fields already deleted; otherwise they would be deleted and logged again. The comment in Save also needs mending, because its Exists call is no longer always standalone.

A test should pin down the A, B, C example in both outcomes, with the data layer refusing the update of B in one of them, and check the stored fields as well as the returned value. It should also cover a refused deletion, after which no save may be attempted, an empty list, and a list identical to what is stored, which must delete nothing. A single Save call outside any scope should give the result it gives today.

@@ -4,7 +4,8 @@
  * DataAccess. Inserts, updates and deletes each write a log line naming the section and field
  * inside a Required TransactionScope, then complete the scope if the data call succeeded. Save
  * decides between Update and Add by asking Exists. Sort applies a batch of order changes and
- * commits them together only when every item succeeds.
+ * commits them together only when every item succeeds. SaveBySection does the same for the whole
+ * field list of a section, deleting the stored fields that the list leaves out.
  */
 namespace MIROVIA.BLL {
     using System;
@@ -195,8 +196,8 @@
         /// </summary>
         public bool Save(RPSectionFieldInfo model)
         {
-            // No scope here: Exists is a standalone call, and the chosen branch opens its own
-            // scope.
+            // No scope here: for a single save, Exists is a standalone call and the chosen branch
+            // opens its own scope; under SaveBySection both run inside the surrounding scope.
             if (Exists(model.SysID))
             {
                 return Update(model);
@@ -235,6 +236,24 @@
         }
 
         /// <summary>
+        /// 删除段中不在保留列表内的字段
+        /// </summary>
+        private bool DeleteExcept(Guid? sectionID, List<RPSectionFieldInfo> listKeep)
+        {
+            // Call only inside an open scope: deletions made before a refusal are undone by that
+            // scope, not here.
+            foreach (RPSectionFieldInfo model in GetModelListBySection(sectionID))
+            {
+                if (!listKeep.Any(a => a.SysID == model.SysID) && !Delete(model))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 彻底删除
         /// </summary>
         public bool Remove(Guid? sysID)
@@ -310,6 +329,28 @@
         public List<RPSectionFieldInfo> GetModelListBySection(Guid? sysID)
         {
             return dal.GetModelListBySection(sysID);
+        }
+
+        /// <summary>
+        /// 按段保存完整字段列表（不在列表内的字段将被删除，空列表即清空该段）
+        /// </summary>
+        public bool SaveBySection(Guid? sysID, List<RPSectionFieldInfo> list)
+        {
+            bool result = false;
+
+            using (TransactionScope TS = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Dropped fields go first, then the list is saved in order. Nothing more is sent
+                // after the first refusal, because the inner scope has already doomed this one.
+                result = DeleteExcept(sysID, list) && list.All(a => Save(a));
+
+                if (result)
+                {
+                    TS.Complete();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
